When an association accept PDU with many presentation contexts is built, its memory stream starts almost empty and is reallocated and copied repeatedly as items are appended. Encoding should avoid that repeated growth, since it happens on every accepted association. The bytes sent must stay identical.

The accept PDU is written field by field through a StreamWriter straight onto the PDU itself, and the constructor hands its base a size of 0. The backing buffer therefore probably starts at little more than the header, and nothing before the first write reserves room. A memory stream that runs out jumps to 256 bytes and then doubles, copying what it already holds each time. An acceptor goes through this once per association it accepts, and the length grows with the number of contexts and roles.

Everything that decides the final length is already in the AssociateAccept and the sendOptionals flag when writing begins, so I can add it up first and set Capacity once. I prefer this to a fixed generous buffer, which wastes memory on small accepts and still grows on big ones. The sum follows the wire layout: 12 bytes plus the transfer syntax text per presentation context, and 8 plus the abstract syntax text per role when optionals are sent. The 74 bytes for the header and fixed fields assume the standard widths of the reserved fields, which still have to be checked against their declarations. A wrong guess there is harmless, because the stream still grows if the figure is short.

Take 40 contexts with 17-character transfer syntaxes, a 21-character application context name, a 20-character implementation UID, a 10-character version name, optionals on and no roles. The estimate is 1317 bytes. Today the buffer passes through 256, 512, 1024 and 2048; afterwards it is sized once at 1317. With a single context the estimate is 186, and today's one step to 256 becomes one step to 186, so the gain is only for larger negotiations.

Capacity must never be set below its current value, hence the Math.Max. Size is still taken from Length, not Capacity, so spare room cannot leak into the PDU length. A test should pin the encoded bytes for accepts with no roles, with several roles, and with optionals off, and check that Capacity is at least Length for a large accept.

@@ -20,6 +20,10 @@
             // Explicit VR big endian puts every multi-byte length and field in network byte order,
             // as the PDU wire format requires.
             StreamWriter sw = new StreamWriter(this, WellKnownTSNs.ExplicitVrBigEndian);
+
+            // Reserve the whole buffer up front so that the stream does not have to grow and copy
+            // itself while the items are appended.
+            this.Capacity = Math.Max(this.Capacity, estimate_length(assoc, sendOptionals));
 
             sw.Write(assoc.ProtocolVersion);
             // Two reserved bytes follow the protocol version.
@@ -150,6 +154,26 @@
             this.Size = (uint)(this.Length - 6);
         }
 
+        // Expected length of the finished PDU. Only used to reserve the buffer: if it falls short,
+        // the stream still grows as needed.
+        static int estimate_length(AssociateAccept assoc, bool sendOptionals)
+        {
+            // 74 bytes of PDU header and fixed fields, then the application context item.
+            long total = 74 + 4 + assoc.NegotiatedApplicationContextName.Length;
+            foreach (AssociateAccept.NegotiatedPresentationContextItem i in assoc.acceptedItems)
+                total += 12 + i.Tsn.Length;
+            // User-information header, maximum length, implementation UID and version name.
+            total += 4 + 8 + 4 + assoc.implmentationUID.Length + 4 + assoc.implmentationVersionName.Length;
+            if (sendOptionals)
+            {
+                // Asynchronous operations window, then one sub-item per role.
+                total += 8;
+                foreach (AssociateAccept.AcceptedRole ar in assoc.acceptedRoles.Values)
+                    total += 8 + ar.asn.Length;
+            }
+            return (int)total;
+        }
+
         public AssociateAcceptPDU(AssociateAccept accepted, bool sendOptionals)
             : base(PduType.AssociateAccept, 0)
         {
